The button's tints are fixed in code. The same grey, (0.75, 0.75, 0.75), is used for hover, press and the disabled state, and white is written out by hand for the rest. A designer cannot set the colours per button, and a hovered button looks the same as a disabled one.

Releasing a press while the pointer is still over the button makes it inconsistent: it scales back to the hover size but its tint snaps to white.

Each button should expose its normal, hover, pressed and disabled tints in the inspector. The defaults should keep today's look. Tint and scale should always describe the same state.

The component drives two things for a button: the scale of `tweenTarget` and a tint pushed onto the target and its children through `TweenColorMultipleWithChildren.Begin`. The scale side is configurable. `hover`, `pressed`, `duration` and `end_duration` are all public fields. The colour side is not. There is one private `buttonColorOff` set to (0.75, 0.75, 0.75), and the "on" colour is a literal `new Color(1f, 1f, 1f)` written out in three places. The same grey is used when the pointer enters, when the button is pressed and when `UpdateColor(false)` marks it disabled. So a designer cannot tell those states apart visually, and cannot change the tint without editing the script.

There is also a real mismatch in the press path. On release, `OnPress(false)` computes the target scale with `UICamera.IsHighlighted(gameObject)`. If the pointer is still over the button, it tweens to the hover scale, not to `mScale`. The tint in that same branch is white regardless. Take `mScale` = (1, 1, 1) and the default `pressed` = `hover` = (0.97, 0.97, 0.97). Releasing while still over the button tweens to (0.97, 0.97, 0.97), the hover size, but sets the tint to (1, 1, 1). Entering the button with the pointer gives the same (0.97, 0.97, 0.97) size with a (0.75, 0.75, 0.75) tint. The same visual state gets two different colours depending on how the button got there. The scale logic already knows which state it is in, and the colour logic ignores it.

I want four public colour fields: `normalColor`, `hoverColor`, `pressedColor` and `disabledColor`. Their defaults are white, grey, grey and grey, matching the values the code uses today. Existing prefabs that never touch them look the same in every state except the release-while-highlighted case, which is the bug. `buttonColorOff` is private, so replacing it breaks nothing outside the class. No other file references it, and nothing I know of in the program reads these tints from outside.

One option is to add a single `onColor` next to `buttonColorOff` and keep the two-colour model. That doesn't solve anything. Hover, pressed and disabled would still be forced to share a colour, and the release branch would still have to pick between only two values. Four fields map one-to-one onto the states the scale side already distinguishes, with disabled as the extra one that `UpdateColor` handles.

The second part is structural. `OnPress` and `OnHover` each contain two near-identical triples: `TweenScale.Begin`, assigning `animationCurve = curve`, then a guarded colour `Begin`. The press branch even carries dead ternaries. Inside `if ( isPressed )` the expression `isPressed ? ... : (UICamera.IsHighlighted(...) ? ...)` can only take its first arm, and a comment admits it. The same is true in the hover branches with `isOver`. Each branch has to pass a state colour through now, so I fold the triple into one private helper, `TweenToState(float time, Vector3 scale, Color tint)`. It begins the scale tween, applies the curve, and applies the tint only if `isEnabled`. Each branch then says plainly which scale and which colour it targets, and the dead ternaries go away.

The `if(isEnabled)` guard has to move into the helper unchanged. Today it means a button whose collider is off keeps whatever tint `UpdateColor(false)` gave it, even if a hover or press event somehow reaches it. It also means a button with no collider at all never gets tinted by hover or press, because the `isEnabled` getter returns false when `collider` is missing. I keep exactly that behaviour. I considered routing the disabled case through the helper so that it would actively apply `disabledColor`. That would start tinting collider-less buttons grey on every hover, which is a change nobody asked for. So `disabledColor` is applied only where grey was applied for the disabled state before, in `UpdateColor(false)`. `UpdateColor(true)` applies `normalColor` where it used white.

In the release branch I call `UICamera.IsHighlighted(gameObject)` once into a local `highlighted`. Both the scale and the tint are chosen from it: the hover scale with `hoverColor`, or `mScale` with `normalColor`. Sharing one value also guarantees that the two can never disagree within one release. The pre-jump to the pressed size stays as it is, and so does its comment. The jump is about where the scale tween starts, not where it ends.

The hover branches become one call each. Entering gives `duration`, the hover scale and `hoverColor`. Leaving keeps its pre-jump to the hover size and then tweens with `end_duration` to `mScale` and `normalColor`. `mHighlighted = isOver;` after the branches stays as it is, so `OnEnable` still restores hover the same way.

The colour duration stays at 0f everywhere. Making it tweenable would mean `OnDisable` has to cancel a half-finished colour tween, as it already does for `TweenScale`. I don't want to depend on more of that colour tween's API than the single `Begin` call already used here. Instant tints are what the button does today.

Now the comments. The one saying `isPressed` is always true in the branch goes, together with the redundant expression it explained. The comment about a disabled button "keeping its grey" moves onto the helper's summary and is reworded: the disabled tint is now whatever `disabledColor` holds, not necessarily grey. The "Button Color off." summary is replaced by one describing the four per-state tints and noting that the defaults match the previous look.

Edge cases. If a designer sets `hoverColor` equal to `normalColor`, hovering still scales but doesn't tint, which is a legitimate configuration. If `tweenTarget` is left null, `Start` still assigns it before any helper call, because every entry point calls `Start` when `mStarted` is false. `TweenToState` is only reached from `OnPress` and `OnHover` after that check. A disabled button that gets re-enabled through the `isEnabled` setter goes to `normalColor`, even if the pointer happens to be over it. That matches the old white and is corrected by the next hover event.

With the new lines and default values: press gives scale (0.97, 0.97, 0.97) and tint (0.75, 0.75, 0.75), as before. Releasing while highlighted now gives (0.97, 0.97, 0.97) with (0.75, 0.75, 0.75) instead of white. Releasing away from the button gives (1, 1, 1) with (1, 1, 1), as before. With `hoverColor` set to (0.9, 0.9, 0.9) and `pressedColor` to (0.6, 0.6, 0.6), the three interactive states become visually distinct, and `disabledColor` can be made darker still.

A test should check each state's tint with custom colours: hover enter gives `hoverColor`, hover exit gives `normalColor`, press gives `pressedColor`, release while highlighted gives `hoverColor`, and release elsewhere gives `normalColor`. It should check that setting `isEnabled` false applies `disabledColor`, and that subsequent press or hover events leave that tint untouched. It should also confirm that the scale results are identical to the old ones for the same inputs, since only the colour handling is meant to change.

@@ -31,9 +31,13 @@
 		public float duration = 0.2f;
 		public float end_duration = 0.2f;
 		/// <summary>
-		/// Button Color off.
+		/// Tint applied to the target and its children in each state. The defaults keep the
+		/// original look: white when idle, grey when hovered, pressed or disabled.
 		/// </summary>
-		private Color buttonColorOff = new Color(0.75f, 0.75f, 0.75f);
+		public Color normalColor = new Color(1f, 1f, 1f);
+		public Color hoverColor = new Color(0.75f, 0.75f, 0.75f);
+		public Color pressedColor = new Color(0.75f, 0.75f, 0.75f);
+		public Color disabledColor = new Color(0.75f, 0.75f, 0.75f);
 		
 		/// <summary>
 		/// Object's scale is recorded on start in order for it to remember the state it was in before
@@ -117,19 +121,15 @@
 				if (!mStarted) Start();
 
 				if ( isPressed ){
-					// isPressed is always true in this branch, so the target is the pressed scale.
-					TweenScale tS = TweenScale.Begin(tweenTarget.gameObject, duration, isPressed ? Vector3.Scale(mScale, pressed) : (UICamera.IsHighlighted(gameObject) ? Vector3.Scale(mScale, hover) : mScale));
-					tS.animationCurve = curve;
-					// The colour changes only while the collider is enabled, so a disabled button
-					// keeps its grey.
-					if(isEnabled)	TweenColorMultipleWithChildren.Begin(tweenTarget.gameObject, 0f, buttonColorOff);
+					TweenToState(duration, Vector3.Scale(mScale, pressed), pressedColor);
 				}else{
 					// On release the target first jumps to the pressed size, so the release tween
 					// always starts from there.
 					if(!Vector3.Scale(mScale, pressed).Equals(tweenTarget.gameObject.transform.localScale))	tweenTarget.gameObject.transform.localScale=Vector3.Scale(mScale, pressed);
-					TweenScale tS = TweenScale.Begin(tweenTarget.gameObject, end_duration, isPressed ? Vector3.Scale(mScale, pressed) : (UICamera.IsHighlighted(gameObject) ? Vector3.Scale(mScale, hover) : mScale));
-					tS.animationCurve = curve;
-					if(isEnabled)	TweenColorMultipleWithChildren.Begin(tweenTarget.gameObject, 0f, new Color(1f, 1f, 1f));
+					// Scale and tint both return to the hover state while the pointer is still over
+					// the button, otherwise to the normal state.
+					bool highlighted = UICamera.IsHighlighted(gameObject);
+					TweenToState(end_duration, highlighted ? Vector3.Scale(mScale, hover) : mScale, highlighted ? hoverColor : normalColor);
 				}
 			}
 		}
@@ -141,17 +141,13 @@
 				if (!mStarted) Start();
 
 				if ( isOver ) {
-					TweenScale tS = TweenScale.Begin(tweenTarget.gameObject, duration, isOver ? Vector3.Scale(mScale, hover) : mScale);
-					tS.animationCurve = curve;
-					if(isEnabled)	TweenColorMultipleWithChildren.Begin(tweenTarget.gameObject, 0f, buttonColorOff);
+					TweenToState(duration, Vector3.Scale(mScale, hover), hoverColor);
 				}else{
 					// Jumps to the hover size first, so the exit tween always starts from the
 					// hovered scale.
 					if(!Vector3.Scale(mScale, hover).Equals(tweenTarget.gameObject.transform.localScale))		tweenTarget.gameObject.transform.localScale=Vector3.Scale(mScale, hover);
 					
-					TweenScale tS = TweenScale.Begin(tweenTarget.gameObject, end_duration, isOver ? Vector3.Scale(mScale, hover) : mScale);
-					tS.animationCurve = curve;
-					if(isEnabled)	TweenColorMultipleWithChildren.Begin(tweenTarget.gameObject, 0f, new Color(1f, 1f, 1f));
+					TweenToState(end_duration, mScale, normalColor);
 				}
 				
 				// Remembered so OnEnable can restore hover.
@@ -160,12 +156,23 @@
 		}
 		
 		/// <summary>
+		/// Scales the target towards the given size along the curve and tints it with the given
+		/// colour. The colour changes only while the collider is enabled, so a disabled button
+		/// keeps its disabled tint.
+		/// </summary>
+		void TweenToState(float time, Vector3 scale, Color tint){
+			TweenScale tS = TweenScale.Begin(tweenTarget.gameObject, time, scale);
+			tS.animationCurve = curve;
+			if(isEnabled)	TweenColorMultipleWithChildren.Begin(tweenTarget.gameObject, 0f, tint);
+		}
+
+		/// <summary>
 		/// Update object Color
 		/// </summary>
 		void UpdateColor(bool flg){
 			if (!mStarted) Start();
-			if(flg)	TweenColorMultipleWithChildren.Begin(tweenTarget.gameObject, 0f, new Color(1f, 1f, 1f));
-			else	TweenColorMultipleWithChildren.Begin(tweenTarget.gameObject, 0f, buttonColorOff);
+			if(flg)	TweenColorMultipleWithChildren.Begin(tweenTarget.gameObject, 0f, normalColor);
+			else	TweenColorMultipleWithChildren.Begin(tweenTarget.gameObject, 0f, disabledColor);
 		}
 	}
 }
